The pencil test only renames the first employee. Nothing checks that editing an existing employee's department or salary through the list's modal reaches the server and shows up in that row's cells. A regression there, such as the select or the number box not binding in edit mode, would go unnoticed. Please cover a second-row edit that changes department and salary, checked in the table and on the server.

The list tests read the table through `Nombres`, which takes the text of `td:nth-child(2)` in every body row of `#genesis`. That is enough for checks on names, but the modal edit case I want to cover needs the department and salary cells too. The first row's check in the listing test shows the layout: after the skipped first cell come name, department, sueldo and date. So those are columns 2, 3, 4 and 5. Today `ElLapizEditaLaFila` only changes the name of row 0 and checks it. A pencil that loaded the employee but lost the `select` or `input[type=number]` binding in edit mode would pass every existing test. The standalone form test does edit a salary, but not through the list page, and its edit never looks at the department.

I want one selector per column, not a copy of `Nombres` for each column. So `Nombres` becomes a thin call to a small `Columna(cut, columna)` helper that builds the same `nth-child` selector. `Nombres` keeps the same signature and returns exactly what it returns today, so the current tests are untouched. Its doc comment talks about "the row check below", and I rewrite it so it stays true once the helper sits between the two.

The new test clicks the second pencil, `FindAll("#genesis tbody tr a.btn-primary")[1]`. Ramon Abreu is id 2 and, as the carnet test shows, starts in Cobros. Before changing anything it waits for two things: the title reads "Editar Empleado", and the name box's value attribute holds "Ramon Abreu". That way the changes are not applied to a form that has not loaded yet. The create test has already shown that option value 3 saves as Contabilidad, so I pick "3" and set the salary to 38000. After submitting, the second row should read "Ramon Abreu", "Contabilidad", "38000". The name is in that check so I know the edit did not turn into a new row. The server's `Buscar(2)` must return the pair ("Contabilidad", 38000). Laura's row renders its sueldo of 35000 as "35000", which is why I expect the plain "38000" text.

As an example, before the edit row 1 gives "Ramon Abreu" from `Nombres` and "Cobros" from `Columna(cut, 3)`. After the edit, `Columna(cut, 3)[1]` is "Contabilidad" and `Columna(cut, 4)[1]` is "38000". The full name column stays Laura Pichardo, Ramon Abreu, Mariana Tavarez. I assert that last point as well, because a save that created a new employee would add a fourth row, and an edit aimed at the wrong row would change one of the other names.

Each xUnit test gets its own seeded server, so this test does not interfere with `EmpleadoCreaSinIdYEditaConId`, which also edits id 2. No other test or helper has to change.

@@ -28,11 +28,16 @@
         }
 
         /// <summary>
-        /// Takes the second cell of each row, the name; the row check below skips the first cell
-        /// too.
+        /// Takes one cell of each row, counting from 1: after the first cell come the name (2),
+        /// the department (3), the sueldo (4) and the date (5), as the row check below shows.
         /// </summary>
-        private static string[] Nombres(IRenderedComponent<Empleados> cut) =>
-            cut.FindAll("#genesis tbody tr td:nth-child(2)").Select(td => td.TextContent).ToArray();
+        private static string[] Columna(IRenderedComponent<Empleados> cut, int columna) =>
+            cut.FindAll($"#genesis tbody tr td:nth-child({columna})").Select(td => td.TextContent).ToArray();
+
+        /// <summary>
+        /// Takes the second cell of each row, the name.
+        /// </summary>
+        private static string[] Nombres(IRenderedComponent<Empleados> cut) => Columna(cut, 2);
 
         [Fact]
         public void ListaCadaEmpleadoConSuDepartamentoYBuscaPorNombre()
@@ -98,6 +103,29 @@
             cut.WaitForAssertion(() => Assert.Equal("Crear Empleado", cut.Find(".modal-title").TextContent), Espera);
             // No value attribute means the name box is empty instead of keeping the edited name.
             Assert.Null(cut.Find(".modal-body input.form-control").GetAttribute("value"));
+        }
+
+        [Fact]
+        public async Task ElLapizCambiaDepartamentoYSueldoDeLaSegundaFila()
+        {
+            var cut = Lista();
+            // The second row's pencil edits Ramon Abreu, id 2, who starts in Cobros; waiting for
+            // his name in the box means the form has loaded him before it is changed.
+            cut.FindAll("#genesis tbody tr a.btn-primary")[1].Click();
+            cut.WaitForAssertion(() => Assert.Equal(("Editar Empleado", "Ramon Abreu"),
+                (cut.Find(".modal-title").TextContent, cut.Find(".modal-body input.form-control").GetAttribute("value"))), Espera);
+
+            // Option value 3 is the department the form test saves as Contabilidad.
+            cut.Find("select").Change("3");
+            cut.Find("input[type=number]").Change("38000");
+            cut.Find("form").Submit();
+
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Ramon Abreu", "Contabilidad", "38000" },
+                new[] { Nombres(cut)[1], Columna(cut, 3)[1], Columna(cut, 4)[1] }), Espera);
+            var guardado = await Servicio<IEmpleadoService>().Buscar(2);
+            Assert.Equal(("Contabilidad", 38000), (guardado.Departamento.Nombre, guardado.Sueldo));
+            // The edit neither adds a row nor touches the other employees.
+            Assert.Equal(new[] { "Laura Pichardo", "Ramon Abreu", "Mariana Tavarez" }, Nombres(cut));
         }
 
         [Fact]
